The resulting-wave preview always scales its trace against the full amplitude range, so a result that only uses a small slice of that range shows up as a nearly flat line a few pixels tall. That makes small ripples, offsets or modulation in the math result impossible to inspect in the preview. Users should be able to switch the preview into a mode where the trace is stretched to fill the plot height between its own lowest and highest plotted values. Switching the mode should redraw at once. The current full-range view stays the default.

Today getSignalTobePlotted turns every selected sample into a screen row with one fixed scale. It takes findex as plotterHeight divided by arbSignalPlot.amplitudeResolution, so a sample v lands on row plotterHeight minus (int)(findex * v), and the row is then clamped to 1..plotterHeight-1. The scale depends only on the amplitude resolution. It never depends on what the signal actually does inside the selected span.

That is the right choice when the user wants to see where the signal sits in absolute terms. It is a poor choice for a signal that barely moves. Take amplitudeResolution of 1000, as in the existing comment. findex is then 0.2, so values between 480 and 520 map to rows 104 down to 96. The whole trace lives in nine pixel rows of a 200-row image, and any detail inside that band is lost. Nothing in the control lets the user ask for a closer view.

What I want is an opt-in fit mode. When it is on, the rows are stretched so the smallest plotted value sits at the bottom usable row and the largest at the top usable row. When it is off, nothing changes. I expose this as a public static bool property, fitTraceToHeight, because the only other external control surface of this class is the static replotTheResultingWave, and callers already reach the control through statics like that.

Behind the property is a private backing field. The setter compares against the current value and, on a real change, sets replotTheResultingWave. This matters because update only redraws when arbMath.refreshOutputPlot or replotTheResultingWave is set. Without that, toggling the mode would show no effect until something else happened to request a redraw. Setting the flag only on an actual change keeps repeated assignments of the same value from forcing needless redraws.

The range has to come from the values that are really plotted, that is arbMath.mathResultingSignal at each signalIndex entry. I read the range after signalIndex is fully built, just before the final row loop. Computing it inside the bucket loop instead would be tempting, since that loop already tracks minSignal and maxSignal. But it would miss column 0. That column reads element 0 whatever initialMemoryPoint is, and it may even hold a value the bucket loop never clamped. Taking the range over all plotterWidth columns means every point that gets drawn falls inside the fitted band, and no column is pushed against the clamp. It also keeps the bucket loop untouched.

The mapping uses rows 1 through plotterHeight-1. The existing clamp already reserves row 0 so that the shading in updateImage, which touches the row above a trace pixel, never goes negative. So I map fitMin to plotterHeight-1 and fitMax to row 1. The scale is (plotterHeight - 2.0) divided by (fitMax - fitMin), and the row is (plotterHeight - 1) minus (int)(scale * (v - fitMin)). I compute it in double, so a wide range cannot overflow an int product. The existing clamp lines stay after it as a safety net, and their comment about rows 1..199 stays true.

For the earlier example of values 480 to 520, the scale becomes 198 / 40 = 4.95. A sample of 480 goes to row 199, 520 goes to row 199 - 198 = 1, and 500 goes to row 199 - (int)99 = 100. The same signal that occupied nine rows now spans the whole plot. Take a second case with the mode on and values spread from 1 to 999. The scale is 198 / 998, so 999 lands on row 1 and 1 lands on row 199, close to what the fixed scale already gives. Fit mode does no harm when the signal already uses the full range.

The flat case needs its own handling. If every plotted value is equal, fitMax minus fitMin is zero and the scale would divide by zero. Picking an arbitrary row such as the middle would misstate where the level is, so in that case I fall back to the normal fixed scale. A flat signal then still shows at its true level. A small boolean, fitRange, records whether the fit applies, and the row loop picks one formula or the other per column from it.

I considered building the option into findex itself, rescaling amplitudeScale from the data. That would tangle the offset into a formula that has no offset term, since the fixed mapping always anchors value 0 at the bottom. A separate branch keeps the default formula byte-for-byte as it is now. It also leaves its worked example comment accurate, which I prefer for a default that users and saved layouts expect.

Nothing in updateImage needs to change, because it only consumes signalTobePlotted rows that stay within 1..plotterHeight-1 in both modes. The grid is still drawn at fixed tenths of the height. In fit mode those lines mark tenths of the fitted band rather than of the amplitude range. I think that is acceptable for a visual aid, and I say so in the header so nobody reads absolute levels off the grid in that mode. The clamping that writes back into arbMath.mathResultingSignal is unchanged. Fit mode reads the values after that clamp, the same as the default path.

Besides the property and the row computation, the header comment, the summary of getSignalTobePlotted and the summary of update need a sentence each. These describe the fit mode and the fact that toggling it triggers a redraw on the next tick, so the docs stay true to the behaviour. The default for the new property is false, so every existing caller gets exactly the trace it gets today.

A test should pin the default path: with fit mode off, signalTobePlotted must match the current formula for a known buffer. With fit mode on and plotted values 480..520, column rows should reach 199 and 1 at the minimum and maximum. An all-equal buffer should produce the same rows in both modes. Setting the property to a new value should raise replotTheResultingWave, and setting it to the value it already holds should not.

@@ -5,6 +5,9 @@
  * getSignalTobePlotted, which fills signalIndex and signalTobePlotted from the shared arrays. It
  * then runs updateImage, which paints those rows onto a fresh bitmap. When the hosting window
  * closes, update is detached from timer.refresh so no further ticks reach the control.
+ * By default rows are scaled against the full amplitude range. With fitTraceToHeight set, the
+ * trace is instead stretched between its lowest and highest plotted values, so the grid then
+ * marks tenths of that band rather than of the amplitude range.
  */
 using System;
 using System.Linq;
@@ -54,6 +57,24 @@
         /// Set from outside to force one redraw on the next tick; update clears it after drawing.
         /// </summary>
         public static bool replotTheResultingWave;
+        private static bool fitToHeight;
+        /// <summary>
+        /// When true, getSignalTobePlotted stretches the trace so its lowest plotted value sits on
+        /// the bottom usable row and its highest on the top one. Changing the value requests a
+        /// redraw through replotTheResultingWave. Defaults to false, the full-range view.
+        /// </summary>
+        public static bool fitTraceToHeight
+        {
+            get { return fitToHeight; }
+            set
+            {
+                if (fitToHeight != value)
+                {
+                    fitToHeight = value;
+                    replotTheResultingWave = true;
+                }
+            }
+        }
         /// <summary>
         /// Screen row of the trace for each column, counted from the top and kept within
         /// 1..plotterHeight-1.
@@ -268,7 +289,8 @@
         /// <summary>
         /// Maps initialMemoryPoint..finalMemoryPoint of arbMath.mathResultingSignal onto
         /// plotterWidth columns. It splits the span into plotterWidth/2 buckets and keeps each
-        /// bucket's minimum and maximum, so short peaks survive the downsampling.
+        /// bucket's minimum and maximum, so short peaks survive the downsampling. In fit mode the
+        /// rows span the range of the plotted values; a flat trace keeps the full-range scale.
         /// </summary>
         private void getSignalTobePlotted()
         {
@@ -328,11 +350,34 @@
                 }
             }
 
+            // In fit mode the range is taken over every plotted column, column 0 included, so
+            // each drawn point lies inside the fitted band.
+            bool fitRange = false;
+            int fitMin = 0, fitMax = 0;
+            if (fitTraceToHeight)
+            {
+                fitMin = fitMax = arbMath.mathResultingSignal[signalIndex[0]];
+                for (int index = 1; index < plotterWidth; index++)
+                {
+                    int value = arbMath.mathResultingSignal[signalIndex[index]];
+                    if (value < fitMin) fitMin = value;
+                    if (value > fitMax) fitMax = value;
+                }
+                // An all-equal trace has no range to stretch, so it keeps the full-range scale.
+                fitRange = fitMax > fitMin;
+            }
+            // Rows 1..plotterHeight-1 hold the fitted band: 480..520 gives 198 / 40 = 4.95 rows
+            // per unit, so 480 lands on row 199 and 520 on row 1.
+            double fitScale = fitRange ? (plotterHeight - 2.0) / (fitMax - fitMin) : 0;
+
             for (int index = 0; index < plotterWidth; index++)
             {
-                // Flips the axis so larger values sit higher: with 0.2 pixels per unit, a value of
-                // 500 gives row 200 - 100 = 100.
-                signalTobePlotted[index] = plotterHeight - (int)(findex * arbMath.mathResultingSignal[signalIndex[index]]);
+                if (fitRange)
+                    signalTobePlotted[index] = (plotterHeight - 1) - (int)(fitScale * (arbMath.mathResultingSignal[signalIndex[index]] - fitMin));
+                else
+                    // Flips the axis so larger values sit higher: with 0.2 pixels per unit, a value
+                    // of 500 gives row 200 - 100 = 100.
+                    signalTobePlotted[index] = plotterHeight - (int)(findex * arbMath.mathResultingSignal[signalIndex[index]]);
 
                 // Keeping rows within 1..199 ensures the row above, used for shading in
                 // updateImage, never goes negative.
@@ -344,7 +389,8 @@
 
         /// <summary>
         /// Recomputes the columns before drawing them. Both flags are cleared afterwards, so later
-        /// ticks stay idle until one of them is set again.
+        /// ticks stay idle until one of them is set again. Changing fitTraceToHeight sets
+        /// replotTheResultingWave, so a new scaling mode shows on the next tick.
         /// </summary>
         private void update(Object o, EventArgs sender)
         {
